Every `PpsressourcendokumenteTable` instance builds all 17 `TableColumn` objects in its constructor, even when the query reads only a few of them. Table objects are probably created once per query, so this work recurs on a busy path. Constructing an instance should cost less: `aBeschreibung`, `dateRunat`, `dateRunto`, `aZielVerzeichnis`, `aPcName` and `aUser` should cost no `TableColumn` until somebody reads them. Names, types and column strings stay the same, and repeated sequential reads on one instance return the same object. These six may stop being fields, so dependent assemblies need recompiling.

The constructor creates a `TableColumn` for every column of the table and stores each one in a public readonly field. The summary comment says so itself: each call creates a fresh set of 17 objects bound to the instance. The alias is the only per-instance input, so a query that needs a table under some alias pays for the whole set. I assume that the data access code creates such a table object for each query, which makes this constructor a path that runs often.

The cause is that a readonly field can only be filled during construction. The class therefore cannot wait to see which columns a query uses. The six columns from `aBeschreibung` to `aUser` stand at the end of the list, and most queries probably do not touch them. That is a judgement from the names and the position, so it is worth checking against the real queries. If it is wrong, the result is still correct, but the saving shrinks.

I turn these six into get-only properties, each over a private field that starts as null. The getter returns the stored `TableColumn` if there is one. Otherwise it creates it with the same table and the same column string, and stores it. I considered sharing one table instance per alias instead, but `primaryKey` and `autoInc` are assigned on the instance, so a shared object would be safe only if nobody changes it later. I also leave the columns up to `aQuelle` as they are. `Id` has to exist in the constructor anyway because `primaryKey` takes it, and the others are probably read often enough that a null check on each access would gain little.

Two examples show the difference. Today, `new PpsressourcendokumenteTable("d")` followed by a read of `aQuelle` creates 17 `TableColumn` objects; afterwards it creates 11, and the six private fields stay null. If the same instance then reads `aUser` twice, today both reads return the object from the constructor. Under the new code the first read creates the column with the string "aUser", which brings the total to 12, and the second read returns that same object. A caller that reads all six ends up with 17 objects again, so the worst case adds only the null checks.

For callers, an expression such as `table.aPcName` compiles unchanged, and assignment from outside was already impossible with a readonly field. Compiled code that refers to the old fields has to be rebuilt, and code that finds columns by reflecting over public fields would miss these six. The more important check is the `TableColumn` constructor, which receives the table as its first argument. If it registers the column with the table, then creating a column late would change what the table knows about itself. The explicit assignment of `primaryKey` suggests that the table is set up by hand, but this must be confirmed before merging.

There is also a small change under concurrency. When two threads read the same column of one instance for the first time, each may create its own `TableColumn`, and one of them replaces the other in the private field. Both objects carry the same table and the same string, so this matters only to code that compares columns by reference. Table objects built for a single query are probably not shared between threads, so I add no lock, which would eat into the saving.

Several comments describe the eager construction and have to follow: the file header, the constructor summary with its count of 17, and the remark on upper-case strings, which now ends at AQUELLE. The note on the mixed-case strings moves to the properties, because those strings are now written there. A test should read each of the six properties twice on one instance and expect the same reference. It should also check that each column still carries its exact string, including the mixed case of "aZielVerzeichnis", and that two instances with different aliases do not share a column.

@@ -1,8 +1,9 @@
 /*
  * Describes the ppsressourcendokumente table: the constructor registers the table name and alias
- * with the Table base, then creates one TableColumn per column. ID is assigned as primaryKey and
- * autoInc is set to true. The column list and strings are identical to those in
- * ProjektdokumenteTable; only the table name differs.
+ * with the Table base, then creates the TableColumn objects for ID through AQUELLE. The remaining
+ * six are created when they are first read. ID is assigned as primaryKey and autoInc is set to true.
+ * The column list and strings are identical to those in ProjektdokumenteTable; the table name and
+ * the creation on first read are specific to this class.
  */
 using DatabaseLibrary.Dal;
 
@@ -21,16 +22,26 @@
         public readonly TableColumn fpGroesse;
         public readonly TableColumn bMove;
         public readonly TableColumn aQuelle;
-        public readonly TableColumn aBeschreibung;
-        public readonly TableColumn dateRunat;
-        public readonly TableColumn dateRunto;
-        public readonly TableColumn aZielVerzeichnis;
-        public readonly TableColumn aPcName;
-        public readonly TableColumn aUser;
+        private TableColumn aBeschreibungColumn;
+        private TableColumn dateRunatColumn;
+        private TableColumn dateRuntoColumn;
+        private TableColumn aZielVerzeichnisColumn;
+        private TableColumn aPcNameColumn;
+        private TableColumn aUserColumn;
+
+        // These columns are created on first read, so a query that does not use them does not pay
+        // for them. The first three column strings are upper case; the last three are mixed case
+        // and match their property names exactly.
+        public TableColumn aBeschreibung { get { return this.aBeschreibungColumn ?? (this.aBeschreibungColumn = new TableColumn(this, "ABESCHREIBUNG")); } }
+        public TableColumn dateRunat { get { return this.dateRunatColumn ?? (this.dateRunatColumn = new TableColumn(this, "DATERUNAT")); } }
+        public TableColumn dateRunto { get { return this.dateRuntoColumn ?? (this.dateRuntoColumn = new TableColumn(this, "DATERUNTO")); } }
+        public TableColumn aZielVerzeichnis { get { return this.aZielVerzeichnisColumn ?? (this.aZielVerzeichnisColumn = new TableColumn(this, "aZielVerzeichnis")); } }
+        public TableColumn aPcName { get { return this.aPcNameColumn ?? (this.aPcNameColumn = new TableColumn(this, "aPcName")); } }
+        public TableColumn aUser { get { return this.aUserColumn ?? (this.aUserColumn = new TableColumn(this, "aUser")); } }
 
         /// <summary>
-        /// The alias is the only per-instance input; each call creates a fresh set of 17
-        /// TableColumn objects bound to this instance.
+        /// The alias is the only per-instance input; each call creates 11 TableColumn objects
+        /// bound to this instance, and the other six follow when they are first read.
         /// </summary>
         public PpsressourcendokumenteTable(string alias) : base("ppsressourcendokumente", alias)
         {
@@ -39,7 +50,7 @@
             // lines would store a null reference in primaryKey.
             this.primaryKey = this.Id;
             this.autoInc = true;
-            // Column strings from DOKUMENTENID through DATERUNTO are written in upper case, while
+            // Column strings from DOKUMENTENID through AQUELLE are written in upper case, while
             // the field names use mixed case.
             this.DokumentenID = new TableColumn(this, "DOKUMENTENID");
             this.aPfad = new TableColumn(this, "APFAD");
@@ -51,14 +62,6 @@
             this.fpGroesse = new TableColumn(this, "FPGROESSE");
             this.bMove = new TableColumn(this, "BMOVE");
             this.aQuelle = new TableColumn(this, "AQUELLE");
-            this.aBeschreibung = new TableColumn(this, "ABESCHREIBUNG");
-            this.dateRunat = new TableColumn(this, "DATERUNAT");
-            this.dateRunto = new TableColumn(this, "DATERUNTO");
-            // The last three column strings switch back to mixed case, matching their field names
-            // exactly.
-            this.aZielVerzeichnis = new TableColumn(this, "aZielVerzeichnis");
-            this.aPcName = new TableColumn(this, "aPcName");
-            this.aUser = new TableColumn(this, "aUser");
         }
     }
 }
